The note and frequency helpers in Util are small enough to be called once per key, per band or per spectrum bin, yet each call pays for more arithmetic than it needs. Converting a whole note number to a frequency evaluates a power every time, converting back works out the logarithm of 2 again on every call, and folding a key into an octave divides twice. Make these conversions cheaper for ordinary note numbers. Every result must stay exactly as it is today, including for fractional or out-of-range notes and after Tuning changes.

The helpers that convert between note numbers and frequencies are one-liners, which hides what they cost. GetFreq_5 and GetFreq each call Math.Pow with base 2 on every call. GetNoteNumber, GetNoteNumberDouble and GetNoteNumberDouble_0 each call the two-argument Math.Log with base 2. None of this matters for a single call, but these are the kind of functions that end up inside loops over keys or spectrum bins.

The first waste is in the forward direction. GetFreq_5 takes an int, so for the usual note range it can only ever produce a small set of powers, and it recomputes one of them each time. GetFreq takes a double, but a whole note number passed to it is the same situation. The exponent depends only on the note, while Tuning is a plain multiplier outside the power.

That last point decides the shape of the solution. I could store finished frequencies, but then the tables would go stale whenever Tuning is assigned, and the tuning control in the detector does assign it at run time. I would need a custom setter that rebuilds them, and a reader on another thread could see a half-rebuilt table. Storing only the ratio to Tuning avoids all of that: the tables are filled once and the multiplication stays where it is.

It also keeps the results identical, which I care about more than the speed. Each table entry comes from the same power expression with the same offset, 69.0 for centres and 69.5 for the lower edges, and is then multiplied by Tuning in the same order as before. To stop the table and the fallback drifting apart, both go through one small private function, computeRatio, that holds the only remaining Math.Pow of the conversions.

For the range I take notes 0 to 127, which is the MIDI range and also what the sequencer clamps its hovered key to. I add one more entry, 128, because GetFreq_5 gives the lower edge of a band: whoever wants the upper edge of note 127 naturally asks for the lower edge of 128. That makes 129 entries in each of two arrays of doubles, so memory is not a concern.

Anything outside that range must still work, since nothing in the present signatures forbids it. GetFreq_5(-1) or GetFreq(140) simply falls through to computeRatio and gets the value it gets now. I prefer that to clamping, which would silently change results, and to a larger table, which would only move the boundary without removing the need for a fallback.

GetFreq needs more care because its argument may be fractional. The detector passes it the sum of two control values, one of them scaled by 12, so a whole number cannot be assumed. I compare the double against the bounds first, cast to int only when it is inside them, and use the table only if the cast value equals the argument. NaN fails the first comparison and reaches the power as it does today. Interpolating between entries would be faster for fractions but would change the answers, so I leave fractions alone.

Two concrete inputs show the effect at the default tuning of 440. GetFreq(81) now evaluates 2 to the power of 12/12, gets 2 and returns 880; afterwards it reads a stored 2 and returns the same 880. If Tuning is set to 442, both versions give 884, with no table work in between. GetFreq(69.5) is not whole, so it still evaluates the power and returns about 452.9 either way.

For the inverse direction a table does not fit. GetNoteNumber could search the band edges for the nearest note, but a frequency lying on an edge might round differently from the logarithm, and the two double-returning variants need the fractional part anyway. What can go is the repeated part: a base-2 logarithm through the two-argument overload is the natural logarithm of the value divided by the natural logarithm of 2, and the divisor never changes. I keep that divisor in a static field and do the division directly.

I deliberately keep it as a division. Folding 12 and the logarithm of 2 into one factor would save another operation, but it would change the last bits of the result, and GetNoteNumber truncates to int, so a last-bit change near a band edge could flip a note. With division first and then the multiplication by 12, 430 Hz gives about 69.1 and truncates to 69, as it does now. Zero still yields negative infinity from the logarithm and negative input still yields NaN, so the odd cases carry over too.

The octave fold in regularkey belongs to the same work, because the sequencer's black-key test goes through it for the key it is asked about, probably many times per repaint. At present it takes a remainder, adds 12 and takes a second remainder, purely to handle negative keys. One remainder followed by a conditional add of 12 is equivalent. For -1 the present code computes -1, then 11, then 11 again; the new code computes -1 and lifts it to 11. For 14 both give 2.

The tables have to be ready before anyone calls a conversion. The static constructor already runs initialisation steps before any member is first used, so filling the tables there fits the class and needs no lazy check in the hot functions. I run that step first because it depends on no resource and cannot fail in the way loading a cursor can. The arrays themselves are created by field initialisers, which run ahead of the constructor body. The comment at the top of the file describes what the constructor does, so it has to mention the tables as well.

No public name, parameter or return type changes, so callers need no attention. What they would notice is only less time per call, and I have not measured how much; the argument rests on a power replaced by an array read, two logarithms reduced to one, and two remainders reduced to one. The cost is a short loop of 129 rounds on first use, which should disappear next to creating the cursors.

A test should pin exact equality rather than closeness. For every int from about -20 to 150 it should compare GetFreq_5 and GetFreq with the written-out power expression, at 440 and again after setting Tuning to something like 432, so both table ends and the fallback are crossed. It should include fractional notes and NaN for GetFreq, compare the three inverse functions with the two-argument logarithm over a sweep of frequencies, and check regularkey against the double-remainder form for negative and positive keys.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the application. On first use, the static constructor creates the
- * custom cursors from bitmap resources and collects the names of the embedded MIDI resources. The
+ * custom cursors from bitmap resources, collects the names of the embedded MIDI resources and
+ * fills the ratio tables used by the note-number/frequency conversions. The
  * class also holds a shared Random, preset StringFormats, clamping helpers, and
  * note-number/frequency conversions relative to the adjustable Tuning. GetTickDuration measures
  * time between calls using shared static state. DrawCurveLine draws a curved connector with an
@@ -49,6 +50,7 @@
         /// </summary>
         static Util()
         {
+            initNoteRatios();
             initCursors();
             initEmbeddedMidiResources();
         }
@@ -58,6 +60,28 @@
         /// results.
         /// </summary>
         public static double Tuning { get; set; } = 440;
+
+        /// <summary>
+        /// Covers notes 0..127, plus 128 because the upper edge of note 127's band is the lower
+        /// edge of the next one.
+        /// </summary>
+        const int NoteRatioCount = 129;
+
+        /// <summary>
+        /// Centre frequency of each whole note as a multiple of Tuning. Tuning itself is left out,
+        /// so the table stays valid when it changes.
+        /// </summary>
+        static readonly double[] noteCenterRatios = new double[NoteRatioCount];
+
+        /// <summary>
+        /// The same for the lower edge of each note's band, half a semitone below the centre.
+        /// </summary>
+        static readonly double[] noteEdgeRatios = new double[NoteRatioCount];
+
+        /// <summary>
+        /// Natural logarithm of 2, the divisor that turns a natural logarithm into a base 2 one.
+        /// </summary>
+        static readonly double ln2 = Math.Log(2.0);
 
         /// <summary>
         /// These StringFormat instances are shared, so changing one of them affects every caller.
@@ -124,6 +148,25 @@
             notePlaylineCursor = new Cursor(Resources.note_playline_cursor.GetHicon());
         }
 
+        private static void initNoteRatios()
+        {
+            // The offsets must match the fallbacks in GetFreq and GetFreq_5.
+            for (int n = 0; n < NoteRatioCount; n++)
+            {
+                noteCenterRatios[n] = computeRatio(n - 69.0);
+                noteEdgeRatios[n] = computeRatio(n - 69.5);
+            }
+        }
+
+        /// <summary>
+        /// Frequency ratio of an interval in semitones; 12 gives 2. The tables and the fallbacks
+        /// both use it, so a note gets the same result either way.
+        /// </summary>
+        private static double computeRatio(double semitones)
+        {
+            return Math.Pow(2.0, semitones / 12.0);
+        }
+
         public static int MinMax(int val, int min, int max)
         {
             // min is applied before max, so when min > max the result is max. For example,
@@ -163,8 +206,11 @@
 
         public static int regularkey(int key)
         {
-            // The second modulo maps negative keys into 0..11: -1 gives 11, and 14 gives 2.
-            return (key % 12 + 12) % 12;
+            // The remainder keeps the sign of key, so a negative one is lifted by an octave into
+            // 0..11: -1 gives 11, and 14 gives 2.
+            int k = key % 12;
+            if (k < 0) k += 12;
+            return k;
         }
 
 
@@ -207,32 +253,52 @@
         public static double GetFreq_5(int notenumber)
         {
             // A4 is 440Hz (number 69)
-            return Tuning * Math.Pow(2.0, (notenumber - 69.5) / 12.0);
+            if (notenumber >= 0 && notenumber < NoteRatioCount)
+                return Tuning * noteEdgeRatios[notenumber];
+            return Tuning * computeRatio(notenumber - 69.5);
         }
 
         public static double GetFreq(double notenumber)
         {
             // Accepts fractional note numbers; 81 gives 880 Hz at 440 tuning.
-            return Tuning * Math.Pow(2.0, (notenumber - 69.0) / 12.0);
+            // Only whole notes are in the table. The range is checked before the cast, which also
+            // keeps NaN away from it.
+            if (notenumber >= 0 && notenumber < NoteRatioCount)
+            {
+                int n = (int)notenumber;
+                if (n == notenumber)
+                    return Tuning * noteCenterRatios[n];
+            }
+            return Tuning * computeRatio(notenumber - 69.0);
         }
         // center of freq
         public static int GetNoteNumber(double freq)
         {
             // Adding 0.5 before the int cast rounds positive values to the nearest note. For
             // example, 430 Hz gives about 68.6 + 0.5 = 69.1, which becomes 69.
-            return (int)(Math.Log(freq / Tuning, 2) * 12 + 69.5);
+            return (int)(octavesFromTuning(freq) * 12 + 69.5);
         }
         // center of freq
         public static double GetNoteNumberDouble(double freq)
         {
             // Keeps the 0.5 offset, so the integer part is the nearest note.
             // GetNoteNumberDouble(GetFreq_5(n)) returns n.
-            return (Math.Log(freq / Tuning, 2) * 12 + 69.5);
+            return (octavesFromTuning(freq) * 12 + 69.5);
         }
         public static double GetNoteNumberDouble_0(double freq)
         {
             // The exact inverse of GetFreq, with no offset.
-            return (Math.Log(freq / Tuning, 2) * 12 + 69);
+            return (octavesFromTuning(freq) * 12 + 69);
+        }
+
+        /// <summary>
+        /// Signed distance from Tuning in octaves; 880 Hz gives 1 at 440 tuning.
+        /// </summary>
+        private static double octavesFromTuning(double freq)
+        {
+            // Same value as Math.Log(x, 2), which would work out the logarithm of 2 on every call.
+            // Merging the division into the callers' factor of 12 would alter the rounding.
+            return Math.Log(freq / Tuning) / ln2;
         }
 
         /// <summary>
